Arena records make every caller work out battle results by hand. The user record gives no win rate, only counts. The two record structs hold the result as a bare number described as 0 for a loss and 1 for a win, while the record screen treats 2 as a loss. Anyone who follows the description can misjudge a defeat.

Let arena data say directly what share of battles a user has won, in whole percent, and whether a recorded battle was won, with the same answer from both record types. Correct the description. The byte layout and existing fields must stay as they are.

The arena structs carry battle results but never interpret them. In both record structs m_Win is a plain int whose comment reads 0 for a loss and 1 for a win. A caller who wants to know how a battle ended has to compare that number with a literal, and the only guidance for choosing the literal is that comment.

The comment does not agree with how the value is used. ArenaRecordUI tests m_Win against 2 for a defeat and notes 1 as the victory value. So there are two ideas of what a loss looks like, 0 and 2, and one shared idea of what a win looks like, 1. I can't tell from the code whether the server still sends 0 anywhere. That probably depends on the battle type or the age of the record, and it has to be checked on the server side before anyone narrows the meaning further.

Since 1 is the only value both sides agree on, the safe question to answer is whether the battle was won. IsWin returns true for exactly 1 and false for everything else. I considered a matching method for losses that lists 0 and 2, but it would leave a third state for any other number, and every screen would then have to decide what to do with it. With a single yes or no, both spellings of a defeat land on the same side.

Two values show the difference. Take a record with m_Win equal to 2. A caller who trusts the present comment and tests for 0 gets false and doesn't recognise the defeat. With m_Win equal to 0, a caller who tests for 2 makes the opposite mistake. IsWin gives false in both cases and true for 1, so neither caller has to know which loss value arrived.

The value 1 gets a name, RESULT_WIN, on ARENA_RECORD_DATA, and ARENA_RECORD_DETAIL refers to that same constant. The two structs are separate value types, so each needs its own method, but they shouldn't each own a copy of the number. A constant takes no space in an instance and is not a field that any of the serializing methods walks. I prefer this to a new top-level type for one value, which would add another global name for little gain.

The user record needs the other half: a rate from its win and loss counts. WinRate divides wins by wins plus losses and returns a whole percentage. I base it on that sum and not on m_TotalCount, because the total is a value stored on its own, and a total that lags behind the wins would give more than 100 percent. With the sum as divisor, non-negative counts always give a result from 0 to 100.

Rounding is a deliberate choice. Integer division cuts the fraction off, so 2 wins and 1 loss give 66, and 199 wins and 1 loss give 99. Rounding to nearest would turn the second case into 100 and hide the only loss. Cutting off keeps 100 for a user who has won every battle, which is what a player would read into that number.

Two edge cases need care. A user with no battles has a divisor of zero, so the method returns 0 before it divides. That is the same number as a user who has lost everything, and a screen that wants to tell them apart can still look at the counts. The other case is size: 30,000,000 wins times 100 exceeds the int range, so the arithmetic runs in long. With 10,000,000 losses beside those wins the result is 75, and the cast back to int is safe because the quotient is small.

Nothing stored may move. The new methods only read fields and return a value, and m_Win itself keeps its type, name and raw content, so the comparison in ArenaRecordUI compiles and behaves as it does today. I leave Set alone as well, since there is no new state to copy. What does have to change besides the methods is the wording: both m_Win comments should say that 1 is a win and anything else a loss, and the header should mention the two helpers and state that the layout doesn't depend on them.

A test should pin down IsWin on both record structs for 0, 1 and 2, expecting true only for 1. For WinRate it should cover no battles, only wins, only losses, the 2 to 1 case with 66, the 199 to 1 case with 99, and the large counts that give 75. A check that Size returns the same number before and after calling these methods would also document that they have no part in the serialized form.

@@ -6,6 +6,8 @@
  * another instance field by field, and Size reports the byte count. Embedded DB_CHARACTER_DATA
  * values go through their own Write, Read, Set and Size. The nickname always takes a fixed 64-byte
  * slot, so records can be packed back to back by passing each returned offset into the next call.
+ * WinRate and IsWin interpret the stored battle results for callers. They only read fields that
+ * are already part of a record, so the byte layout does not depend on them.
  */
 using System;
 
@@ -155,6 +157,25 @@
         this.m_ArenaScore = pIn.m_ArenaScore;
 
         this.m_ArenaBestRank = pIn.m_ArenaBestRank;
+    }
+
+    /// <summary>
+    /// Share of won battles in whole percent, from 0 to 100. The fraction is cut off, so 100 means
+    /// that no battle was lost. A user without any battle gets 0.
+    /// </summary>
+    public int WinRate()
+    {
+        // Wins plus losses is the divisor, not m_TotalCount. The total is stored on its own, and
+        // one that lags behind the wins would give more than 100 percent.
+        long lBattleCount = (long)this.m_WinCount + this.m_LoseCount;
+
+        if (lBattleCount <= 0)
+        {
+            return 0;
+        }
+
+        // Multiplied as long, because large win counts times 100 do not fit into an int.
+        return (int)(this.m_WinCount * 100L / lBattleCount);
     }
 
     public int Read(byte[] Read, int iOffset)
@@ -267,7 +288,11 @@
     public int m_ArenaIndex;				// 전투 종류
     public long m_BattleTime;				// 전투 일시
     public int m_Attack;					// 공격한 사람
-    public int m_Win;						// 0패 1승
+    /// <summary>
+    /// The m_Win value of a won battle, shared with ARENA_RECORD_DETAIL.
+    /// </summary>
+    public const int RESULT_WIN = 1;
+    public int m_Win;						// 1승, 그 외 패 (IsWin 참고)
     public int m_UserLevel;					// 계정 레벨
     public string m_NickName;				// 닉네임
     public DB_CHARACTER_DATA m_LeaderSlot;	// 리더 슬롯
@@ -334,6 +359,15 @@
     }
 
     /// <summary>
+    /// True for a won battle. Every other value counts as a defeat, 0 as well as 2, so callers
+    /// should ask here instead of comparing m_Win with one particular loss value.
+    /// </summary>
+    public bool IsWin()
+    {
+        return this.m_Win == RESULT_WIN;
+    }
+
+    /// <summary>
     /// Must mirror Write exactly: 4-byte index, 8-byte time, three 4-byte ints, 64-byte name,
     /// leader block, two ints and one byte.
     /// </summary>
@@ -403,7 +437,7 @@
     public int m_ArenaIndex;				    // 전투 종류
     public long m_BattleTime;				    // 전투 일시
     public int m_Attack;					    // 공격한 사람
-    public int m_Win;						    // 0패 1승
+    public int m_Win;						    // 1승, 그 외 패 (IsWin 참고)
     public int m_UserLevel;					    // 계정 레벨
     public string m_NickName;				    // 닉네임
     public DB_CHARACTER_DATA m_LeaderSlot;	    // 리더 슬롯
@@ -484,6 +518,15 @@
         this.m_ModifyRank = pIn.m_ModifyRank;
     }
 
+    /// <summary>
+    /// Same rule as ARENA_RECORD_DATA.IsWin, so a record and its detail never disagree about the
+    /// same m_Win value.
+    /// </summary>
+    public bool IsWin()
+    {
+        return this.m_Win == ARENA_RECORD_DATA.RESULT_WIN;
+    }
+
     public int Read(byte[] Read, int iOffset)
     {
         int iInx = 0;
